Setting JSONData on a request that already holds a message can leave it describing two messages at once. Header values are always replaced, but server, table, check, track and payment details stay from the earlier message whenever the new one omits them. Text that fails partway through loading leaves the same kind of mixture. After a successful load, the request should hold only what the new message says, with anything it omits at the value a new request has. After a failed load, it should be exactly as before. Blank text should still be ignored.

Setting JSONData is meant to turn one message into one set of field values. LoadJSONData manages that for the header: action, terminalId, session and the rest are assigned on every load, and a missing property becomes an empty string. The existing comment says as much, noting that header values from an earlier load do not survive. Nothing equivalent holds for what sits under data.

Under data, each assignment depends on its section being present. Server is assigned only if data has a server, TableId and CheckId only if there is a tableId or a check, and the payment fields only if there is a payment. When a section is absent, the code does not touch the matching fields, so they keep whatever they held. On a new object that is the default. On an object that has already loaded something, it is the previous message's value.

Take a first message with requestId "A1", a serverId of "7" and a data.tableId of "12-34". TableId becomes "12" and CheckId "34". Now the same object receives a message with requestId "A2" whose data holds only a server with serverId "9". Today RequestId is "A2" and Server is "9", but TableId is still "12" and CheckId still "34". The second message never mentions a table, yet the object claims one. Once the load starts from defaults, both identifiers are empty strings after the second message.

The nested objects have the same problem. Check.CheckId and Check.TableId are written only in the check branch, and Payment is filled in place, so a message without a payment keeps the last PaidAmount and TenderType. Card details are finer still: they are written only when payment.card exists, and the comment there openly says they otherwise keep their prior values. A payment without a card that follows one with a card therefore carries the earlier reference number.

The second way to get a mixture is a load that throws. Fields are assigned as they are read, and several of the casts can fail. Suppose the object holds a PaidAmount of 2000 and a TipAmount of 300, and the next message has requestId "A3", a paidAmount of 1800 and a tipAmount of "x". The int cast on "x" throws, but by then RequestId is "A3" and PaidAmount is 1800 while TipAmount is still 300. If a caller catches the exception and keeps using the object, it has values that no message ever contained.

Both cases come from the same cause: the live fields double as the working area of the parse. The obvious small remedy is to reset the data fields just before the data branch. That cures the stale table, but it makes the failing case worse, because the old values would already be gone when the exception arrives. Resetting only after a successful parse is no use either, since the parse itself writes the fields.

So I read into locals first and assign the fields at the very end. The header values become locals read exactly as now. The locals for server, table, check and tracks start as empty strings, which matches how the class initialises those fields, and check and payment start as newly constructed objects. An absent section then needs no else branch, because its local already holds the right answer. The final run of assignments only copies references, so nothing in it can throw halfway.

I considered parsing into a second request object and copying from it. It would give the same guarantee, but it still needs every field copied across, and it puts two instances of the same class inside one method. Plain locals keep the parse as it reads today, with each expression unchanged on its right-hand side. That matters, because I do not want to alter how any single property is interpreted.

New Check and Payment objects on each successful load are a visible difference. Code that took a reference to Payment, loaded another message and expected the old reference to follow would now see the earlier payment. I think that is the better behaviour, since clearing the shared object in place would change data somebody may still be working on. It also avoids listing every default of those two types here: a new object has them by construction, whatever they are.

The tableId split keeps its catch that swallows any exception. Today a failure there leaves the identifiers at whatever they held, which on a reused object means the previous table. With locals it leaves them empty, unless data.check supplies them, because the check branch still runs afterwards and still takes precedence. An explicit JSON null for tableId goes down this path: the extraction fails on a null string, and both identifiers stay empty. The comment beside the try needs to say this.

Blank text is a separate matter. LoadJSONData returns at once for null or whitespace, and I leave that alone, so setting a blank string on a loaded request still changes nothing. One could argue it ought to clear the request, but ignoring it is the present rule, and turning it into a reset would surprise more than it helps. The property's summary should state the rule, since it now promises replacement in every other case.

For callers, the usual pattern is to construct a request from the text, or to create an empty one and set JSONData once. A successful load on such an object gives the same values as before, because the locals begin where a new object's fields begin. What differs is a failed first load: the header used to be partly filled and is now untouched. A connector puts RequestId in a log message after setting JSONData. That probably follows a successful load, but it is worth checking that no error handler counts on a half-filled request. Anyone who sets, say, ServerId by hand and then loads a message without a server will also find it cleared, which follows from the load replacing the whole message.

Several comments become wrong or incomplete with this. The summary on Check should mention the new object, the one on JSONData should describe replacement and failure, and the remarks about header overwriting and prior card values need rewriting. I also want a short summary on LoadJSONData itself that states the rule, because the next person to add a field has to add it in two places: a local for reading and an assignment at the end. Forgetting the second would silently lose the value.

Tests should pin down three things. First, load the "A1" message and then the "A2" message on one object, and expect empty TableId and CheckId with Server and ServerId both "9". Second, load a payment with a card and then one without, and expect the card fields to equal those of a new Payment. Third, load a good message and then the one with the bad tipAmount, expect the exception to still come out, and expect RequestId, PaidAmount and TipAmount to be those of the good message. A check that a blank string leaves a loaded request alone would round this off.

@@ -17,13 +17,17 @@
     class FendazoTablePayRequest
     {
         /// <summary>
-        /// Of this object, only CheckId and TableId are set here, and only when the incoming data
-        /// contains a check element.
+        /// Every successful load puts a new object here. Of this object, only CheckId and TableId
+        /// are set, and only when the incoming data contains a check element; otherwise it stays
+        /// as constructed.
         /// </summary>
         public Move5000.MessageElements.Check              Check = new MessageElements.Check();
         /// <summary>
         /// Each read serializes anew and each write re-parses, so the value read back is rebuilt
-        /// from the fields rather than being the text that was set.
+        /// from the fields rather than being the text that was set. A write replaces the whole
+        /// message: whatever the new text omits goes back to the value it has in a new request.
+        /// Text that cannot be loaded throws and leaves every field as it was, and null or
+        /// whitespace text is ignored.
         /// </summary>
         public string                                      JSONData    { get { return GetJSONData(); } set { LoadJSONData(value); } }
 
@@ -96,23 +100,40 @@
             return tpRequest.ToString();
         }
 
+        /// <summary>
+        /// Reads the whole message into locals first and assigns the fields only once everything
+        /// has been read, so the fields never hold a mixture of two messages. A new field needs
+        /// both a local for reading and an assignment at the end.
+        /// </summary>
+        /// <param name="json"></param>
         private void LoadJSONData(string json)
         {
             if (string.IsNullOrWhiteSpace(json))
                 return;
 
-            // The cast requires the top-level JSON value to be an object. Every header field is
-            // overwritten, with missing properties becoming empty strings, so values from an
-            // earlier load do not survive.
+            // The cast requires the top-level JSON value to be an object. Missing header
+            // properties become empty strings.
             JObject tpRequest = (JObject)JsonConvert.DeserializeObject(json);
-            Action = (string)(tpRequest.GetValue("action") ?? string.Empty);
-            TerminalId = (string)(tpRequest.GetValue("terminalId") ?? string.Empty);
-            MerchantId = (string)(tpRequest.GetValue("merchantId") ?? string.Empty);
-            ApiVersion = (string)(tpRequest.GetValue("apiVersion") ?? string.Empty);
-            Password = (string)(tpRequest.GetValue("password") ?? string.Empty);
-            RequestId = (string)(tpRequest.GetValue("requestId") ?? string.Empty);
-            RequestTimestamp = (string)(tpRequest.GetValue("requestTimestamp") ?? string.Empty);
-            Session = (string)(tpRequest.GetValue("session") ?? string.Empty);
+            string action = (string)(tpRequest.GetValue("action") ?? string.Empty);
+            string terminalId = (string)(tpRequest.GetValue("terminalId") ?? string.Empty);
+            string merchantId = (string)(tpRequest.GetValue("merchantId") ?? string.Empty);
+            string apiVersion = (string)(tpRequest.GetValue("apiVersion") ?? string.Empty);
+            string password = (string)(tpRequest.GetValue("password") ?? string.Empty);
+            string requestId = (string)(tpRequest.GetValue("requestId") ?? string.Empty);
+            string requestTimestamp = (string)(tpRequest.GetValue("requestTimestamp") ?? string.Empty);
+            string session = (string)(tpRequest.GetValue("session") ?? string.Empty);
+
+            // Everything below data is optional. These start at the values of a new request, so
+            // a section the message leaves out does not keep details from an earlier load.
+            string server = string.Empty;
+            string serverId = string.Empty;
+            string tableId = string.Empty;
+            string checkId = string.Empty;
+            string track1 = string.Empty;
+            string track2 = string.Empty;
+            string track3 = string.Empty;
+            MessageElements.Check check = new MessageElements.Check();
+            MessageElements.Payment payment = new MessageElements.Payment();
 
             if (tpRequest.ContainsKey("data"))
             {
@@ -121,16 +142,16 @@
                 // Server and ServerId both end up holding data.server.serverId; ServerId is
                 // assigned again below when server has child values.
                 if (tpData.ContainsKey("server"))
-                    Server = (string)(((JObject)tpData["server"]).GetValue("serverId") ?? string.Empty);
+                    server = (string)(((JObject)tpData["server"]).GetValue("serverId") ?? string.Empty);
 
                 if (tpData.ContainsKey("tableId"))
                 {
-                    // Any exception during the split is swallowed, leaving TableId and CheckId at
-                    // whatever they held when it was thrown.
+                    // Any exception during the split is swallowed, leaving both identifiers empty
+                    // unless data.check supplies them below.
                     try
                     {
-                        TableId = ExtractTableId((string)(tpData.GetValue("tableId") ?? string.Empty));
-                        CheckId = ExtractCheckId((string)(tpData.GetValue("tableId") ?? string.Empty));
+                        tableId = ExtractTableId((string)(tpData.GetValue("tableId") ?? string.Empty));
+                        checkId = ExtractCheckId((string)(tpData.GetValue("tableId") ?? string.Empty));
                     }
                     catch(Exception)
                     {}
@@ -140,22 +161,22 @@
                 // overwrites both identifiers, which are then mirrored into Check.
                 if (tpData.ContainsKey("check"))
                 {
-                    CheckId = ExtractCheckId((string)(((JObject)tpData["check"]).GetValue("tableId") ?? string.Empty));
-                    TableId = ExtractTableId((string)(((JObject)tpData["check"]).GetValue("tableId") ?? string.Empty));
-
-                    Check.CheckId = CheckId;
-                    Check.TableId = TableId;
+                    checkId = ExtractCheckId((string)(((JObject)tpData["check"]).GetValue("tableId") ?? string.Empty));
+                    tableId = ExtractTableId((string)(((JObject)tpData["check"]).GetValue("tableId") ?? string.Empty));
+
+                    check.CheckId = checkId;
+                    check.TableId = tableId;
                 }
 
                 if (tpData.ContainsKey("server") && tpData["server"].HasValues)
                 {
-                    ServerId = (string)(tpData["server"]["serverId"] ?? string.Empty);
+                    serverId = (string)(tpData["server"]["serverId"] ?? string.Empty);
 
                     if (tpData["server"]["trackData"] != null)
                     {
-                        Track1 = (string)(tpData["server"]["trackData"]["track1"] ?? string.Empty);
-                        Track2 = (string)(tpData["server"]["trackData"]["track2"] ?? string.Empty);
-                        Track3 = (string)(tpData["server"]["trackData"]["track3"] ?? string.Empty);
+                        track1 = (string)(tpData["server"]["trackData"]["track1"] ?? string.Empty);
+                        track2 = (string)(tpData["server"]["trackData"]["track2"] ?? string.Empty);
+                        track3 = (string)(tpData["server"]["trackData"]["track3"] ?? string.Empty);
                     }
                 }
 
@@ -163,20 +184,42 @@
                 {
                     // The int casts read integer JSON values, and a missing property falls back to
                     // 0 or an empty string. Card fields are touched only when payment.card exists;
-                    // otherwise they keep their prior values.
-                    Payment.PaidAmount = (int)(((JObject)tpData["payment"]).GetValue("paidAmount") ?? 0);
-                    Payment.TenderType = (string)(((JObject)tpData["payment"]).GetValue("tenderType") ?? string.Empty);
-                    Payment.TipAmount  = (int)(((JObject)tpData["payment"]).GetValue("tipAmount") ?? 0);
+                    // otherwise they stay as a new Payment has them.
+                    payment.PaidAmount = (int)(((JObject)tpData["payment"]).GetValue("paidAmount") ?? 0);
+                    payment.TenderType = (string)(((JObject)tpData["payment"]).GetValue("tenderType") ?? string.Empty);
+                    payment.TipAmount  = (int)(((JObject)tpData["payment"]).GetValue("tipAmount") ?? 0);
 
                     if(((JObject)tpData["payment"]).ContainsKey("card"))
                     {
-                        Payment.Card.AuthNumber = (string)(((JObject)tpData["payment"]["card"]).GetValue("authNumber") ?? string.Empty);
-                        Payment.Card.CardType   = (string)(((JObject)tpData["payment"]["card"]).GetValue("cardType") ?? string.Empty);
-                        Payment.Card.LastDigits = (string)(((JObject)tpData["payment"]["card"]).GetValue("lastDigits") ?? string.Empty);
-                        Payment.Card.ReferenceNumber = (string)(((JObject)tpData["payment"]["card"]).GetValue("referenceNumber") ?? string.Empty);
+                        payment.Card.AuthNumber = (string)(((JObject)tpData["payment"]["card"]).GetValue("authNumber") ?? string.Empty);
+                        payment.Card.CardType   = (string)(((JObject)tpData["payment"]["card"]).GetValue("cardType") ?? string.Empty);
+                        payment.Card.LastDigits = (string)(((JObject)tpData["payment"]["card"]).GetValue("lastDigits") ?? string.Empty);
+                        payment.Card.ReferenceNumber = (string)(((JObject)tpData["payment"]["card"]).GetValue("referenceNumber") ?? string.Empty);
                     }
                 }            
             }
+
+            // The whole message has been read, so nothing from here on can throw and leave the
+            // fields half replaced.
+            Action = action;
+            TerminalId = terminalId;
+            MerchantId = merchantId;
+            ApiVersion = apiVersion;
+            Password = password;
+            RequestId = requestId;
+            RequestTimestamp = requestTimestamp;
+            Session = session;
+
+            Server = server;
+            ServerId = serverId;
+            TableId = tableId;
+            CheckId = checkId;
+            Track1 = track1;
+            Track2 = track2;
+            Track3 = track3;
+
+            Check = check;
+            Payment = payment;
         }
 
         /// <summary>
